Checking a gantry reader's EPCs goes to the database on every call, even when every EPC the reader sends has already been handled and the answer can only be an empty list. Tags that linger near the gantry probably make that the common case. Such calls should be answered without a database round trip, and other calls should not look up EPCs already known to be handled. The serials returned must stay the same.

CheckValidEpcListObrinor opens a context and sends both lists to the server whatever they hold. NewEpcList goes into an IN clause and ScannedEpcList into a NOT IN clause, and Dapper turns every element into its own parameter. The method therefore pays for a round trip, and for a parameter per repeated or already handled EPC, before the database can say there is nothing to return. A gantry reader probably reports the same tags again and again while they stay in range, so this is the path in the method most worth making cheap.

The answer to the wasted case is already in the request. If an EPC in the new list also stands in the scanned list, any row it could match is ruled out by the NOT IN. I can take those EPCs out in memory with Except, which hashes the scanned list and also collapses repeats, and return an empty successful response when nothing is left. That return sits ahead of the using block, so no context or connection is created. With New = [A, B, B] and Scanned = [A, B, C], the present code sends six values and gets no rows; the new code answers at once with an empty list and Success true. With New = [A, B, C, C] and Scanned = [B], the present code sends five values, while the new code looks up A and C and sends three.

It is tempting to drop the NOT IN clause altogether, since the lists have been compared by then. I keep it, because Except compares strings exactly while the database compares under the column's collation, which may ignore letter case. An EPC that differs only in case from a scanned one would survive the in-memory step and, without the clause, could come back as new. Keeping it means the in-memory step only removes what the query would reject anyway. The price is that a mixed call still carries the full scanned list.

Null lists need care, because Except throws on a null argument and a client may leave a list out. When either list is null I skip the in-memory step and hand the values to Dapper as today. An empty new list now takes the early return, which matches the empty result that the query gives for it. One difference can be noticed: when everything is already handled, the call succeeds even if the database is down, where today it throws. The API controller just awaits the response, so I see no harm in that.

A test should pin down that a fully handled list gives a non-null, empty SerialList with Success true and no connection opened. It should also check that a mixed list with repeats returns the same serials as before, and that an EPC differing only in case from a scanned one is still judged by the database.

@@ -58,6 +58,21 @@
         public static async Task<JsonSerialListResponse> CheckValidEpcListObrinor(JsonObrinorValidEpcListBody requestBody)
         {
             JsonSerialListResponse resp = new JsonSerialListResponse();
+            // EPCs that were already handled can never be returned, so they are dropped here,
+            // along with repeats, before the database is involved. A missing list is passed on to
+            // the query untouched.
+            IEnumerable<string> unseenEpcList = requestBody.NewEpcList;
+            if (requestBody.NewEpcList != null && requestBody.ScannedEpcList != null)
+            {
+                unseenEpcList = requestBody.NewEpcList.Except(requestBody.ScannedEpcList).ToList();
+                if (!unseenEpcList.Any())
+                {
+                    // Nothing is left to look up, so no connection is created.
+                    resp.SerialList = new List<JsonItemSerial>();
+                    resp.Success = true;
+                    return resp;
+                }
+            }
             using (DbConnection connection = new CyrivelDataEntities().Database.Connection)
             {
                 StringBuilder sqlCheckDuplicate = new StringBuilder();
@@ -70,13 +85,15 @@
                 sqlCheckDuplicate.Append("INNER JOIN a_item_master b ");
                 sqlCheckDuplicate.Append("ON a.ItemMasterId = b.ItemMasterId ");
                 // Dapper expands each list parameter in an IN clause into one parameter per
-                // element, so NewEpcList and ScannedEpcList can be of any length.
+                // element, so a shorter unseenEpcList means a smaller command.
                 sqlCheckDuplicate.Append("WHERE a.EncodedEPC IN @New ");
+                // NOT IN stays although exact matches are already gone: the column's collation
+                // may treat EPCs as equal that differ as C# strings, for example in letter case.
                 sqlCheckDuplicate.Append("AND a.EncodedEPC NOT IN @Scanned ");
                 sqlCheckDuplicate.Append("AND a.IsReceived");
                 // The anonymous object's property names New and Scanned must match the @New and
                 // @Scanned placeholders in the SQL.
-                IEnumerable<JsonItemSerial> records = await connection.QueryAsync<JsonItemSerial>(sqlCheckDuplicate.ToString(), new { New = requestBody.NewEpcList, Scanned = requestBody.ScannedEpcList }).ConfigureAwait(false);
+                IEnumerable<JsonItemSerial> records = await connection.QueryAsync<JsonItemSerial>(sqlCheckDuplicate.ToString(), new { New = unseenEpcList, Scanned = requestBody.ScannedEpcList }).ConfigureAwait(false);
                 resp.SerialList = records.AsList();
                 resp.Success = true;
             }
